The low-code inputs cannot reliably judge an output built on top of the standard value output. They read the value type from the output's own first generic argument, so a derived class without one throws during the connection check, and one with different arguments is judged by the wrong type. Such outputs should connect by the value they really carry, and an output that has no value type should be refused, not crash the check. Single and list inputs must agree, and the rules for conversion and connection should stop existing as separate copies per endpoint. Ordinary connections and conversions must behave as today.

The connection check on both kinds of input has three steps. An output that is a ValueNodeOutput of the same T is accepted, any output is accepted when T is object, and everything else goes to Assist.TypeCheck with two types: the one the output supplies and the input's own. The first two steps are sound. The third is where things go wrong, because of how the supplied type is found.

The present lines take output.GetType() and read GenericTypeArguments[0] from it. That asks what the runtime class looks like, when the question is what value it carries. For a plain ValueNodeOutput of int the two coincide, which is why ordinary nodes work. They part as soon as somebody derives a class from ValueNodeOutput, and nothing in that class forbids it, since it is public and not sealed.

Take a non-generic class that extends ValueNodeOutput of int, offered to a ValueNodeInput of double. It is not a ValueNodeOutput of double, and double is not object, so the check reaches the third step. The derived class has no type arguments of its own, so GenericTypeArguments is an empty array and index 0 throws IndexOutOfRangeException. A yes or no question ends in an exception, and Assist.TypeCheck is never asked.

The second case is quieter. Suppose a class has two type parameters, a key and a value, and extends ValueNodeOutput of the value. Closed over string and int, it carries int, but the first argument of the runtime type is string. A double input then asks Assist.TypeCheck about string and double. Whatever comes back, it answers the wrong question, and nothing signals that to the person drawing the connection.

The same class behaves better against an input of exactly int, because the is test respects inheritance and accepts it at once. So one derived output is treated by its real value type in the first step and by its class shape in the third. That inconsistency is the root cause, and the third step should follow the inheritance chain just as the first one does.

The way to do that is to walk from the runtime type up through BaseType until a closed ValueNodeOutput turns up, and take the argument from there. For the non-generic class above this finds int, and Assist.TypeCheck is called with int and double. For the two-parameter class it also finds int, not string. For a plain ValueNodeOutput of int the walk stops at the first type, so the call receives int and double, exactly as now.

I considered adding a virtual member to the endpoints that reports the value type. It would avoid reflection, but the check receives an Endpoint, so the member would have to live on that base class or the check would need another cast to a new contract. That spreads a local problem across more of the program. The runtime type already holds the answer, and the current code already uses reflection for it.

Outputs outside the ValueNodeOutput family need a deliberate decision. If such a class is generic, its first argument is what the check uses today, and I keep that as the fallback so no existing connection changes its result. If it has no arguments either, there is no value type to compare, and the only honest answer for a typed input is false. Today that case throws. An object input still accepts it, because that test comes earlier and stays earlier.

Fixing this in place would mean writing the walk twice, since the single input and the list input hold identical copies of the check. Conversion is worse, with the same body in the single input, the list input and the output. I would rather move both rules into one internal static class and let each override delegate to it. The overrides keep their signatures, so anything that calls them through the base class is unaffected.

A common generic base class would be the other way to share the code, but the inputs extend InputEndpoint and the output extends OutputEndpoint, and C# allows only one base. Inserting new layers in both hierarchies would also alter the inheritance of public types for little gain. Static generic methods fit, because neither rule touches any state of the endpoint: they need T, the arguments and nothing more.

The conversion rule moves without any change of meaning. A null value with target typeof(object) sets _out to null and returns true, before and after. A null value with target typeof(int) returns false and leaves _out alone. The separate test for a null target can go, because a null target is not equal to typeof(object) and so lands in the same refusal. A value of 5 with target typeof(string) still reaches Assist.ConvertTo with string, int and 5, in that order.

Callers should need no changes. Nodes across the program declare inputs of bool? and object and outputs of int? directly, and for those the walk finds the nullable type itself, just as the first generic argument does now. I do not unwrap nullables, because how Assist.TypeCheck treats them is its own business and probably already relied upon. The cost is a short loop that runs when a connection is judged, not when a value flows.

Two comments need attention. The description at the top says the decision rests on the output's first generic argument, which is no longer true for derived outputs, so it has to speak of the value type the output carries and point to the shared rules. The summary of ValueNodeOutput should also say that a derived class connects by the T it passes down, because the author of such a class will look there first.

Tests should pin the derived cases on both the single and the list input: a non-generic output over int offered to double must give the same answer as a plain ValueNodeOutput of int, and so must the two-parameter one closed over string and int. An output without any type argument must give false for double and true for object. For conversion, the null cases with typeof(object), typeof(int) and a null target are worth checking on all three endpoints, including that a refusal leaves a preset _out value intact.

@@ -4,8 +4,8 @@
  * through OnNotifyChanged, mirrors the value into CurValue, and refreshes the preview only while
  * the low-code tab is the active tab. Conversion hands non-null values to Assist.ConvertTo and
  * accepts null only when the target is object. Inputs accept an output of the same T, any output
- * when T is object, and otherwise let Assist.TypeCheck decide from the output's first generic
- * argument.
+ * when T is object, and otherwise let Assist.TypeCheck decide from the value type the output
+ * carries. Both rules live in ValueEndpointRules, and the endpoints only delegate to them.
  */
 using System;
 using static BradeZo.Dispatch.LowCode.Nodes.Logic.StateMachineNode;
@@ -15,6 +15,65 @@
 
 namespace BradeZo.Dispatch.LowCode
 {
+    /// <summary>
+    /// Conversion and connection rules shared by the single input, the list input and the output,
+    /// so that all of them give the same answer for the same T.
+    /// </summary>
+    internal static class ValueEndpointRules
+    {
+        /// <summary>
+        /// Converts a value for an endpoint of type T. Null is accepted only when the target is
+        /// typeof(object); a refused null leaves _out untouched.
+        /// </summary>
+        public static bool ConvertValue<T>(object value, Type target, ref object _out)
+        {
+            if (value == null)
+            {
+                // A null target is not typeof(object) either, so it is refused here as well.
+                if (target != typeof(object))
+                    return false;
+                _out = null;
+                return true;
+            }
+            return Assist.ConvertTo<T>(target, value.GetType(), value, ref _out);
+        }
+
+        /// <summary>
+        /// Tells whether an input of type T may be connected to the output. An output without any
+        /// value type is accepted only by an object input.
+        /// </summary>
+        public static bool AcceptsOutput<T>(Endpoint output)
+        {
+            if (output is ValueNodeOutput<T>)
+                return true;
+
+            var inputType = typeof(T);
+            if (inputType == typeof(object))
+                return true;
+
+            var valueType = GetValueType(output.GetType());
+            if (valueType == null)
+                return false;
+            return Assist.TypeCheck<T>(valueType, inputType);
+        }
+
+        /// <summary>
+        /// Finds the type of the values an output carries. For a class derived from
+        /// ValueNodeOutput&lt;int&gt; this is int, whatever type arguments the class itself has.
+        /// Returns null when there is no type to be found.
+        /// </summary>
+        private static Type GetValueType(Type outputType)
+        {
+            for (var type = outputType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueNodeOutput<>))
+                    return type.GenericTypeArguments[0];
+            }
+            // Not a ValueNodeOutput at all: its own first generic argument is the best hint.
+            return outputType.GenericTypeArguments.FirstOrDefault();
+        }
+    }
+
     public class ValueNodeInput<T> : InputEndpoint
     {
         private T _value;
@@ -41,20 +100,7 @@
         /// </summary>
         public override bool ConvertTo(object value, Type target, ref object _out)
         {
-            if (value == null)
-            {
-                if (target != null && target == typeof(object))
-                {
-                    _out = null;
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                var selfType = value.GetType();
-                return Assist.ConvertTo<T>(target, selfType, value, ref _out);
-            }
+            return ValueEndpointRules.ConvertValue<T>(value, target, ref _out);
         }
 
         /// <summary>
@@ -64,16 +110,7 @@
         /// </summary>
         public override bool TypeValidCheck(Endpoint output)
         {
-            if (output is ValueNodeOutput<T> valueOut)
-                return true;
-            else
-            {
-                var myType = (typeof(T));
-                if (myType == typeof(object)) return true;
-                var curType = output.GetType();
-                var outType = curType.GenericTypeArguments[0];
-                return Assist.TypeCheck<T>(outType, myType);
-            }
+            return ValueEndpointRules.AcceptsOutput<T>(output);
         }
 
         public override void RefreshValuePreview()
@@ -200,34 +237,12 @@
 
         public override bool ConvertTo(object value, Type target, ref object _out)
         {
-            if (value == null)
-            {
-                if (target != null && target == typeof(object))
-                {
-                    _out = null;
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                var selfType = value.GetType();
-                return Assist.ConvertTo<T>(target, selfType, value, ref _out);
-            }
+            return ValueEndpointRules.ConvertValue<T>(value, target, ref _out);
         }
 
         public override bool TypeValidCheck(Endpoint output)
         {
-            if (output is ValueNodeOutput<T> valueOut)
-                return true;
-            else
-            {
-                var myType = (typeof(T));
-                if (myType == typeof(object)) return true;
-                var curType = output.GetType();
-                var outType = curType.GenericTypeArguments[0];
-                return Assist.TypeCheck<T>(outType, myType);
-            }
+            return ValueEndpointRules.AcceptsOutput<T>(output);
         }
         public override void RefreshValuePreview()
         {
@@ -238,6 +253,7 @@
     /// <summary>
     /// Unlike the inputs, the output sends itself as the sender and records the previous value
     /// first. Setting 3 and then 5 leaves PrevValue 3 and CurValue 5.
+    /// A derived class connects to inputs by this T, whatever type arguments it has itself.
     /// </summary>
     public class ValueNodeOutput<T> : OutputEndpoint
     {
@@ -257,20 +273,7 @@
         }
         public override bool ConvertTo(object value, Type target, ref object _out)
         {
-            if (value == null)
-            {
-                if (target != null && target == typeof(object))
-                {
-                    _out = null;
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                var selfType = value.GetType();
-                return Assist.ConvertTo<T>(target, selfType, value, ref _out);
-            }
+            return ValueEndpointRules.ConvertValue<T>(value, target, ref _out);
         }
 
         public override void RefreshValuePreview()
